Calling PlayAnimRandom on an animation that is already playing makes it jump to a new random frame on every call. Callers ask for their idle animation every frame, so it flickers, and its loop count rarely advances. Repeated calls should leave a running animation alone, as PlayAnim already does. An unknown name should change nothing.

PlayAnim has an early exit for the case where the animation asked for is the one already playing. It only updates mLooping and returns, and its comment says this exists because callers ask again every frame. PlayAnimRandom calls PlayAnim and then tests whether mCurrentAnim.name equals the name asked for. If so, it picks a new mCurrentFrame. That test is true both when the animation has just started and when PlayAnim took the early exit. So a caller who asks for a random idle every frame, as the trader idle does with "idle_bottom", gets a new frame every frame. The test is also true when the name is not registered but the current animation happens to carry that name. Then a sprite that never started anything gets its frame scrambled.

The root problem is that PlayAnim does not report whether it actually started the animation, so PlayAnimRandom guesses from state. I plan to move the body of PlayAnim into a private StartAnim that returns true only when the animation starts from frame 0. It returns false when the name is not found or the animation is already playing. PlayAnim calls it and ignores the result, so its behaviour and its public signature stay as they are. PlayAnimRandom randomizes only on true. StepAnim already uses the mPlayCount counter to notice a restart, and I could compare that counter before and after the call instead. That would work, but it ties a second reader to a counter whose job is the delegate check in StepAnim. A return value states the meaning directly.

Example: an eight-frame looping animation sits on frame 5 and PlayAnimRandom is called with its name. Today PlayAnim returns early, the name matches, and mCurrentFrame becomes Random.Range(0, 8), say 2, while mFrameTime is kept. On the next call it might be 7, then 0. The loop wraps only by chance, so GetLoopCount stays low and a check such as GetLoopCount() >= 2 comes late or not at all. After the fix, StartAnim returns false, frame 5 stays, and StepAnim advances it normally. In a second case, the same animation was non-looping and has finished, so mPlaying is false. StartAnim restarts it, returns true, and a random frame is chosen, just as today.

The cases to keep in mind are all tied to mPlaying. A stopped animation, whether through StopAnim or by reaching its end, counts as not playing. Asking for it again restarts it with a fresh random frame. An unknown name still logs the same warning and now leaves the frame untouched. mLooping is still set to true on the early exit, because StartAnim keeps that line.

A test should play a looping animation with PlayAnimRandom, step it to a known frame, and call PlayAnimRandom again. The frame must be unchanged. A second test should call it with an unknown name and check that CurrentFrame stays put. A third should check that after StopAnim the call starts over, with the loop count reset to 0.

@@ -226,14 +226,23 @@
 
 	public void PlayAnim(string name, bool loop)
 	{
+		StartAnim(name, loop);
+	}
+
+	/// <summary>
+	/// Starts the animation from its first frame and returns true, or returns false when the
+	/// animation is not found or already playing.
+	/// </summary>
+	private bool StartAnim(string name, bool loop)
+	{
 		UVAnimation animation;
 		if (!mAnimations.TryGetValue(name, out animation))
 		{
 			Debug.LogWarning("Animation not found : " + Name + "/" + name);
-			return;
+			return false;
 		}
 		// Asked again while it plays (callers do so every frame), the animation goes on.
-		if (mPlaying && mCurrentAnim == animation) { mLooping = loop; return; }
+		if (mPlaying && mCurrentAnim == animation) { mLooping = loop; return false; }
 		mCurrentAnim = animation;
 		mCurrentFrame = 0;
 		mFrameTime = 0f;
@@ -242,15 +251,16 @@
 		mPlaying = true;
 		mPlayCount++;
 		UpdateFrameSize();
+		return true;
 	}
 
 	/// <summary>
 	/// Plays in a loop from a random frame, so sprites started together do not move in step.
+	/// Asked again while it plays, the animation goes on from where it is, as with PlayAnim.
 	/// </summary>
 	public void PlayAnimRandom(string name)
 	{
-		PlayAnim(name, true);
-		if (mCurrentAnim.name == name)
+		if (StartAnim(name, true))
 		{
 			mCurrentFrame = Random.Range(0, mCurrentAnim.frames.Length);
 			UpdateFrameSize();
